When starting WhatsApp Web fails partway, the automation is left half-started. A missing Chrome version, a failed driver download, Chrome failing to launch, or a QR scan that never finishes within the load timeout all fault the start. When that happens, the state stays at Starting or AwaitingQrCode, and any Chrome window and chromedriver already opened keep running. Cancelling during the login waits is also only noticed after the full load timeout. A failed or cancelled start should clean up promptly, close what it opened, leave no temp or partial driver files, and end in Stopped. The caller should still get the same exception or cancellation.

Today StartWhatsAppWeb does all its work inside one Task.Run lambda and awaits it directly. That lambda only cleans up on the paths it handles itself. The user cancelling the QR dialog, the MessageBox Cancel, and the exhausted retry loop all call StopAutomation and return normally. Every other failure escapes as an exception with nothing undone.

The file says this openly in two places. The download catch comment says the state stays at Starting "because nothing resets it here". The comment on the final pane-side wait says a timeout there faults the start task.

In practice, SetState(Starting) has already fired by the time the version check can throw. So a machine where the registry lookup returns null ends with a faulted task and CurrentState still at Starting, and no Stopped event ever follows.

The QR path has a worse case. The user answers OK in the dialog but the chat pane never appears within WhatsAppWebLoadTimeSeconds. Then wait.Until throws WebDriverTimeoutException, the state is AwaitingQrCode, and Chrome and chromedriver stay open. _driver also stays set, so a later SendWhatsAppMessage passes its null check and drives a session that never logged in.

Cancellation has the same gap. The OperationCanceledException catch in the loop rethrows, which ends the task, but the browser is left open. Also, wait.Until in the already-logged-in check and in the final wait never looks at the token, so a cancel there is noticed only after the whole load timeout.

The obvious alternative is to wrap the entire lambda body in a try/catch. That means reindenting the whole startup routine for one handler. Another alternative is to patch each throw site separately. That would miss failures nobody wrote a catch for, such as the ChromeDriver constructor failing because Chrome cannot start with the profile.

I would rather keep the lambda as it is and change how it is awaited. Task.Run's result goes into a local, and the await sits inside a try. A catch with an exception filter tears down the half-started session and rethrows with throw;. Because the exception is rethrown unchanged, a caller awaiting StartAutomation still sees the same InvalidOperationException, WebDriverTimeoutException or cancellation as today. Only the leftover browser and the final state differ.

I do not add a new Failed state. The AutomationState enum lives elsewhere, and Stopped is what the explicit cancel paths already end in.

The filter needs to know whether the worker actually began. The existing comment promises that a token cancelled before the first check has no side effects: no processes killed, no events. If the token is already cancelled, Task.Run may never run the lambda at all, and awaiting it throws. So I keep a local flag and set it right after the first ThrowIfCancellationRequested. The catch only applies when that flag is true. A pre-cancelled start therefore still leaves CurrentState at NotInitialized and raises nothing.

Once the start has begun, a small teardown method logs the failure and then undoes the session. A cancellation is logged as information and anything else through LogException. Then, if a driver or service exists, it calls StopWhatsAppWeb, which already handles a null driver, reads the service PID, quits with its five-second guard, sets Stopped and kills only our chromedriver.

If neither a driver nor a service exists, for example when the version lookup failed, the method only sets Stopped. Calling StopWhatsAppWeb there would be wrong: with no service, ownPid is null, and KillSeleniumProcesses(null) kills every chromedriver on the machine. When the service exists but the ChromeDriver constructor threw, StopWhatsAppWeb still disposes the service and kills its process id, which is what we want. The summary on StopWhatsAppWeb lists its callers, so it now has to name the failed start too.

To make cancellation prompt, I add a small WaitUntil helper. It wraps the condition passed to WebDriverWait.Until so the token is checked on every poll. WebDriverWait only ignores NotFoundException by default, so the OperationCanceledException passes straight out of Until. I use it for the already-logged-in wait, the final pane-side wait and the wait after a Refresh.

In the Refresh case, the surrounding catch {} swallows the cancellation. That is fine because the loop's continue reaches ThrowIfCancellationRequested at the top of the next round, which throws for real. In the already-logged-in check, the catch only takes WebDriverTimeoutException, so a cancel there is not mistaken for "not logged in" and falls through to the outer handler.

The download branch has its own leftovers. The temp directory is deleted only on the success path, so every failed download leaves a WhatsAppAutomation_Drivers_ folder in the temp path. The driver is also copied straight onto versionedDriverPath. If that copy is cut short, a truncated chromedriver.exe sits in the versioned folder, and every later start takes the second branch and uses it.

I move the temp directory variable before the try and delete it in a finally. The copy goes to a side file next to the target and is renamed to chromedriver.exe only when complete. File.Move without an overwrite flag is enough, because this branch only runs when versionedDriverPath does not exist. The finally also removes any leftover side file. The catch still logs, shows the same balloon and rethrows, and its comment now says the outer cleanup moves the state to Stopped.

Two examples. With no Chrome found, GetChromeMajorVersion returns null. Today: balloon shown, InvalidOperationException, state Starting, no further events. After the change: the same balloon and the same exception, plus one Stopped event, CurrentState Stopped, and no chromedriver killed beyond the sweep at the start.

With the QR confirmed but the pane never showing: today WebDriverTimeoutException, state AwaitingQrCode, Chrome open, _driver set. After the change: the same exception, the browser closed, _driver null, state Stopped, and SendWhatsAppMessage throws InvalidOperationException as on a fresh instance.

There are edge cases to keep in mind. A user Stop during the first wait makes the wait throw a WebDriverException, and the teardown may then run StopWhatsAppWeb a second time. Its summary says it may run more than once and handles an already-null driver or service, and SetState ignores a repeated Stopped.

Nothing changes on the success path: Running is set exactly where it was, and the existing test expecting Running after a start still holds. Tests should pin three things. First, a pre-cancelled token leaves NotInitialized with no events. Second, cancelling while the QR handler runs yields a cancelled task and CurrentState Stopped. Third, a start that faults still rethrows its original exception type.

@@ -122,15 +122,22 @@
 
         /// <summary>
         /// Runs on a pool thread so driver startup and the QR waits do not block the UI. Returning
-        /// early leaves the state at NotInitialized or Stopped rather than throwing.
+        /// early leaves the state at NotInitialized or Stopped rather than throwing. A start that
+        /// throws or is cancelled after it has begun closes whatever browser and driver it opened
+        /// and ends in Stopped before the same exception reaches the caller.
         /// </summary>
         private async Task StartWhatsAppWeb(CancellationToken cancellationToken)
         {
-            await Task.Run(async () =>
+            // Set once the worker is past its first cancellation check; until then nothing has
+            // been killed or created, so there is nothing to tear down.
+            bool startupBegan = false;
+
+            Task startTask = Task.Run(async () =>
             {
                 // Checked before any process is killed or any state event fires, so a cancelled
                 // start has no side effects.
                 cancellationToken.ThrowIfCancellationRequested();
+                startupBegan = true;
 
                 // Kill any leftover chromedriver processes from a previous run
                 KillSeleniumProcesses();
@@ -177,13 +184,17 @@
                 {
                     AppLogger.Info("No local ChromeDriver found at " + chromedriverPath + " or " + versionedDriverPath + ". Downloading...");
                     NotificationHelper.ShowBalloonTip("ChromeDriver", "Downloading ChromeDriver for Chrome " + chromeVersion + "...", ToolTipIcon.Info, 3000);
+                    // Download to a unique, brand-new temp directory; it is removed in finally so a
+                    // failed download leaves nothing behind in the temp folder.
+                    string tempDownloadDir = Path.Combine(
+                        Path.GetTempPath(),
+                        "WhatsAppAutomation_Drivers_" + Guid.NewGuid().ToString("N"));
+                    // The copy lands under a side name first and is renamed to chromedriver.exe only
+                    // once complete, so a copy cut short cannot leave a broken driver that later
+                    // runs would pick from the versioned folder.
+                    string partialDriverPath = versionedDriverPath + ".partial";
                     try
                     {
-                        // Download to a unique, brand-new temp directory.
-                        string tempDownloadDir = Path.Combine(
-                            Path.GetTempPath(),
-                            "WhatsAppAutomation_Drivers_" + Guid.NewGuid().ToString("N"));
-
                         // MatchingBrowser asks WebDriverManager for the driver that matches the
                         // installed Chrome.
                         string downloadedPath = new DriverManager(tempDownloadDir)
@@ -193,21 +204,27 @@
                         Directory.CreateDirectory(versionedDriversDir);
                         // Copied to the versioned path, so later runs on this Chrome version take
                         // the second branch and skip the download.
-                        File.Copy(downloadedPath, versionedDriverPath, overwrite: true);
+                        // This branch only runs when versionedDriverPath does not exist, so the
+                        // finished copy can simply be renamed into place.
+                        File.Copy(downloadedPath, partialDriverPath, overwrite: true);
+                        File.Move(partialDriverPath, versionedDriverPath);
 
                         AppLogger.Info("ChromeDriver downloaded and moved to: " + versionedDriverPath);
                         _service = ChromeDriverService.CreateDefaultService(versionedDriversDir);
-
-                        // Clean up temp directory silently
-                        try { Directory.Delete(tempDownloadDir, recursive: true); } catch { }
                     }
                     catch (Exception ex)
                     {
                         AppLogger.LogException(ex, "WebDriverManager failed to download ChromeDriver.");
                         NotificationHelper.ShowBalloonTip("Error", "Failed to download ChromeDriver. Please place chromedriver.exe in the Drivers folder manually.", ToolTipIcon.Error, 3000);
-                        // Rethrown so the StartAutomation task faults; state stays at Starting
-                        // because nothing resets it here.
+                        // Rethrown so the StartAutomation task faults; the failed-start cleanup
+                        // around the worker then moves the state from Starting to Stopped.
                         throw;
+                    }
+                    finally
+                    {
+                        // Clean up temp files silently, whether or not the download worked
+                        try { Directory.Delete(tempDownloadDir, recursive: true); } catch { }
+                        try { if (File.Exists(partialDriverPath)) File.Delete(partialDriverPath); } catch { }
                     }
                 }
 
@@ -259,8 +276,9 @@
                 try
                 {
                     // The side pane with the chat list only shows once logged in, so finding it
-                    // within the load timeout means no QR step is needed.
-                    wait.Until(ExpectedConditions.ElementIsVisible(By.XPath("//div[@id='pane-side']")));
+                    // within the load timeout means no QR step is needed. The token is checked on
+                    // every poll, so a cancel here does not sit out the whole load timeout.
+                    WaitUntil(wait, ExpectedConditions.ElementIsVisible(By.XPath("//div[@id='pane-side']")), cancellationToken);
                     loggedIn = true;
                     AppLogger.Info("User already logged in. Proceeding...");
                     SetState(AutomationState.Running);
@@ -339,7 +357,9 @@
                                         {
                                             // After a reload this waits for a new canvas; a
                                             // timeout is ignored and the next round tries again.
-                                            wait.Until(ExpectedConditions.ElementIsVisible(By.CssSelector("canvas[aria-label]")));
+                                            // A cancel is swallowed here too, but the check at the
+                                            // top of the next round throws it.
+                                            WaitUntil(wait, ExpectedConditions.ElementIsVisible(By.CssSelector("canvas[aria-label]")), cancellationToken);
                                         }
                                         catch { }
                                         continue;
@@ -386,7 +406,7 @@
                         catch (OperationCanceledException)
                         {
                             // Rethrown so cancellation ends the task instead of opening the retry
-                            // dialog below.
+                            // dialog below; the failed-start cleanup then closes the browser.
                             throw;
                         }
                         catch (Exception qrEx)
@@ -423,14 +443,64 @@
                     {
                         AppLogger.Info("QR scanned (or implicit login). Waiting for main chat area...");
                         // Throws WebDriverTimeoutException if the scan never finishes within the
-                        // load timeout, which faults the start task.
-                        wait.Until(ExpectedConditions.ElementIsVisible(By.XPath("//div[@id='pane-side']")));
+                        // load timeout, which faults the start task after the failed-start cleanup
+                        // has closed the browser; a cancel is noticed on the next poll.
+                        WaitUntil(wait, ExpectedConditions.ElementIsVisible(By.XPath("//div[@id='pane-side']")), cancellationToken);
                         loggedIn = true;
                         AppLogger.Info("Successfully logged in.");
                         SetState(AutomationState.Running);
                     }
                 }
             }, cancellationToken);
+
+            try
+            {
+                await startTask;
+            }
+            catch (Exception ex) when (startupBegan)
+            {
+                // Rethrown unchanged, so callers still see the same fault or cancellation; only
+                // the half-started browser and driver are cleaned up first.
+                AbandonFailedStart(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls like WebDriverWait.Until but checks the token on every poll, so a cancelled
+        /// start does not wait out the whole timeout. The cancellation is not an ignored
+        /// exception of the wait, so it leaves Until at once.
+        /// </summary>
+        private static TResult WaitUntil<TResult>(WebDriverWait wait, Func<IWebDriver, TResult> condition, CancellationToken cancellationToken)
+        {
+            return wait.Until(driver =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return condition(driver);
+            });
+        }
+
+        /// <summary>
+        /// Tears down a start that threw or was cancelled after it began: a driver or service it
+        /// created is stopped the same way StopAutomation does, and the state ends as Stopped
+        /// instead of staying at Starting or AwaitingQrCode.
+        /// </summary>
+        private void AbandonFailedStart(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                AppLogger.Info("WhatsApp Web start was cancelled. Closing the browser.");
+            else
+                AppLogger.LogException(ex, "WhatsApp Web failed to start. Closing the browser.");
+
+            // Before the driver service exists no chromedriver of ours is running, and calling
+            // StopWhatsAppWeb then would kill every chromedriver process because it has no PID.
+            if (_driver == null && _service == null)
+            {
+                SetState(AutomationState.Stopped);
+                return;
+            }
+
+            StopWhatsAppWeb();
         }
 
         /// <summary>
@@ -552,8 +622,8 @@
         } // end SendWhatsAppMessage
 
         /// <summary>
-        /// Runs from Stop, Logout and Dispose, and may run more than once; every step handles an
-        /// already-null driver or service.
+        /// Runs from Stop, Logout, Dispose and a failed or cancelled start, and may run more than
+        /// once; every step handles an already-null driver or service.
         /// </summary>
         private void StopWhatsAppWeb()
         {
